The connectors descriptor lets a report say whether captions apply, through LabelsSupported, but offers nothing similar for arrow style or legend columns. A report whose connectors have no arrowheads, or which has no legend, can only present those column settings anyway, and users may fill in settings that do nothing.

Let a report switch off the two arrow style columns and the two legend columns independently, through ArrowsSupported and LegendSupported, set the same way as LabelsSupported. Both start on, so reports that set neither keep showing these columns, and caption behaviour stays as it is.

The descriptor currently makes one distinction between reports. It keeps a single flag, _areLabelsSupported, which starts false, and SetMembersVisibility passes that flag to SetMemberVisible together with _labelRelatedMembers. The caption settings are therefore the only ones a report can show or hide as a set. Nothing in SetMembersVisibility touches the arrow style or legend columns, so a report has no switch for them here.

That matters because the descriptor serves several kinds of report. The circular roadmap and portfolio report descriptors construct it plainly, while the sunray one sets LabelsSupported to true in an object initializer. So callers already use this class to describe what their drawing can do. Arrowheads and legends are the same sort of capability: either the report draws them or it does not. A column setting that the report never reads is misleading in a property grid, since it looks as if it should have an effect.

I want two separate switches and not one combined setting. A report can plausibly draw arrowheads and have no legend, or the reverse, and one flag would force those together. I also don't want to pass the choices as constructor arguments: the existing convention is a property that callers can set in an initializer, and keeping to it leaves every present constructor call valid. A public method taking arbitrary member names would be more flexible, but it would spread column names across the report descriptors, where a misspelling would be easy to miss.

The defaults have to differ from the caption flag. Captions start hidden and a report opts in. Arrow and legend columns are not governed by this class today, so starting them hidden would take settings away from reports that never asked for it. Both new flags therefore start true, and a report opts out. The difference deserves a comment beside the fields, because someone reading three similar booleans could otherwise take the unlike defaults for a mistake.

Take a descriptor created with LabelsSupported = true, as the sunray report does. Under the present lines the setter stores true and SetMembersVisibility makes one call, showing the caption members. Under the new lines the same assignment shows the caption members and also passes true for the arrow and legend groups, which should leave them showing. Now take a descriptor on which only ArrowsSupported = false is set. Today that does not compile, as there is no such property. Afterwards the setter applies false to the caption group, false to StartArrowStyleColumn and EndArrowStyleColumn, and true to LegendGroupColumn and LegendTextColumn.

All three flags go through SetMembersVisibility so that the full state is applied in one place. Because each flag is remembered, the order of assignments in an initializer does not matter: setting LabelsSupported after LegendSupported re-applies the stored false for the legend and does not bring it back. The cost is that SetMemberVisible is now called with true for members that are probably visible already. The caption setter already repeats its call when the value is unchanged, so I expect that to be harmless, but it is still worth checking in the base class.

Hiding a member should only affect what the grid offers. None of the new code writes to the connectors definition, so a column name that was stored earlier is not cleared by switching a group off. That seems right to me: a report descriptor should not discard saved settings merely by being opened. The header comment describes how the caption members are shown, so it also needs a sentence on the two new groups to remain a fair summary.

A test should pin down the defaults first: a fresh descriptor shows both arrow columns and both legend columns while the captions stay hidden. It should then turn each switch off alone and confirm that only its own pair disappears, turn it on again and confirm the pair returns, and combine a disabled legend with LabelsSupported = true in both orders. No report uses the new switches yet; which ones should is a separate decision for each report descriptor, depending on what it really draws.

@@ -3,7 +3,8 @@
  * supplies their rows. PortfolioConnectionsTemplate lists the editable column-name members in one
  * group, and their member names match the properties of PortfolioReportConnectorsDef.
  * PortfolioConnectionsDescriptor shows those members for such a def and hides the four caption
- * members until LabelsSupported is set to true. ReportQueryDefBase stores a query string and
+ * members until LabelsSupported is set to true. The arrow style and legend members are shown
+ * unless ArrowsSupported or LegendSupported is set to false. ReportQueryDefBase stores a query string and
  * exposes it through two editor properties that trim on assignment. It round-trips that string
  * through XML as the CDATA content of an element named by the subclass's XmlElementTag.
  */
@@ -71,6 +72,20 @@
         /// Starts false, so a newly built descriptor hides the caption members.
         /// </summary>
         private bool _areLabelsSupported = false;
+        /// <summary>
+        /// These are the members shown or hidden together by ArrowsSupported.
+        /// </summary>
+        private static readonly string[] _arrowRelatedMembers = new string[] { "StartArrowStyleColumn", "EndArrowStyleColumn" };
+        /// <summary>
+        /// These are the members shown or hidden together by LegendSupported.
+        /// </summary>
+        private static readonly string[] _legendRelatedMembers = new string[] { "LegendGroupColumn", "LegendTextColumn" };
+        /// <summary>
+        /// Unlike the caption flag these two start true, so a report has to opt out of the arrow
+        /// style and legend members.
+        /// </summary>
+        private bool _areArrowsSupported = true;
+        private bool _isLegendSupported = true;
         #endregion
 
         #region constructors
@@ -95,12 +110,36 @@
                 this.SetMembersVisibility();
             }
         }
+        /// <summary>
+        /// Set to false for a report whose connectors are drawn without arrowheads.
+        /// </summary>
+        public bool ArrowsSupported
+        {
+            set
+            {
+                this._areArrowsSupported = value;
+                this.SetMembersVisibility();
+            }
+        }
+        /// <summary>
+        /// Set to false for a report that has no legend for its connectors.
+        /// </summary>
+        public bool LegendSupported
+        {
+            set
+            {
+                this._isLegendSupported = value;
+                this.SetMembersVisibility();
+            }
+        }
         #endregion
 
         #region private functions
         private void SetMembersVisibility()
         {
             SetMemberVisible(_labelRelatedMembers, _areLabelsSupported);
+            SetMemberVisible(_arrowRelatedMembers, _areArrowsSupported);
+            SetMemberVisible(_legendRelatedMembers, _isLegendSupported);
         }
         #endregion
     }
